A fast swipe in the character management dialog can spin the survivor model by hundreds of degrees in a single step, so it flickers or seems to turn backwards. Limit the spin speed by default, and let the dialog choose another limit or none.

The rotation speed is the horizontal pointer movement since the last reading, halved, and it counts as degrees added to the pivot's local Y angle on every Update call. Nothing bounds that value. A quick flick, or one slow frame in the middle of a swipe, produces a large pointer difference and therefore an equally exaggerated turn. Once a step passes 180 degrees, the eye reads it as a shorter turn the other way, so the model no longer seems to follow the finger.

With a drag start at x = 900 and the pointer now at x = 200, the difference is 700 and the speed becomes 350 degrees, which looks like a 10 degree step backwards. With a limit of 40 the same swipe gives 40, and the mirrored swipe gives -40. An ordinary movement from 300 to 280 gives 10 both before and after. The limit only takes effect once the pointer moves more than 80 pixels between two readings.

I bound the speed where it is computed rather than raising the divisor of 2, because a larger divisor would make every slow, careful drag feel sluggish just to tame the rare fast one. Bounding it there also means that whatever later uses the stored speed, probably including the coasting after release, starts from a sensible value. The price is that the model lags behind a very fast swipe, which I accept, since such a step cannot be followed by eye anyway.

The dialog keeps this object in a public m_input field and builds it with just itself as the argument, so I leave the constructor alone and offer a setter. Zero or a negative limit switches the bound off and restores the present numbers. A new limit applies from the next drag reading and does not touch a speed already stored. A test should pin down both directions, a difference of exactly 80 pixels, a custom limit, and the unlimited case.

@@ -29,6 +29,19 @@
 	/// Degrees added to the pivot's local Y angle on each Update call.
 	/// </summary>
 	private float		m_fRotationSpeed = 0;
+	/// <summary>
+	/// Largest size of m_fRotationSpeed a drag can set, in either direction. Zero or less means no limit.
+	/// </summary>
+	private float		m_fMaxRotationSpeed = 40.0f;
+
+	/// <summary>
+	/// Sets the limit in degrees per Update call; zero or less removes it. It applies from the next
+	/// drag reading and leaves the current speed as it is.
+	/// </summary>
+	public void SetMaxRotationSpeed(float fMaxRotationSpeed)
+	{
+		m_fMaxRotationSpeed = fMaxRotationSpeed;
+	}
 
 	public ManageCharactersDlg_Input(ManageCharactersDlg_UGUI manageCharactersDlg)
 	{
@@ -217,6 +230,12 @@
 				m_dragStart = NkInputManager.mousePosition;
 
 				m_fRotationSpeed = dragPosition.x / 2.0f;
+
+				// A step of more than 180 degrees would look like a turn in the opposite direction.
+				if (m_fMaxRotationSpeed > 0)
+				{
+					m_fRotationSpeed = Mathf.Clamp(m_fRotationSpeed, -m_fMaxRotationSpeed, m_fMaxRotationSpeed);
+				}
 			}
 		}
 
